The hint view lays its contents out past its own bounds. Long hints are wrapped too wide, so the text can run over the right edge. A tall hint whose arrow is near the top or bottom spills out vertically. In the same situation the vertical lines above and below the arrow can be given a negative height. The arrow should keep pointing at the requested height, but the lines and the text should stay inside the view wherever they fit, so that hints stay readable. Hints that already fit should look as they do now.

The view has four parts: an arrow image at the left edge, a thin line above it, a thin line below it, and a label to the right. LayoutChildren places all of them from one stored vertical value plus Width and Height. The arithmetic is right when the arrow is comfortably inside the view and the text is short. It goes wrong when the text is long or the arrow comes near an end.

The horizontal fault is the plainest. The label is trimmed to Width - LabelOffset, but its left edge is put at hintArrowImage.Right + LabelOffset. The width of the arrow is missing from the first expression, so a label that uses all the width it is given ends past the right edge by exactly that much. With a view 500 wide and an arrow 40 wide, the label may be 428 wide and starts at 112, so it can reach 540. Computing the left edge once and using it for both the trim and the position gives 388, and 112 plus 388 is 500.

Vertically, the label takes the arrow's centre with no regard for its own height. The lines have a similar gap: the upper one is as tall as the stored top edge, and the lower one takes whatever Height has left after the arrow. Neither result is guarded against going below zero. The screen that uses this view passes the centre of the selected input relative to the view's top, so an input close to either end is an ordinary case and not a misuse.

Take a view 400 high, an arrow 50 high and a requested centre of 10. The arrow's top becomes -15, and the upper line is now given a height of -15. A label 100 high centred on 10 spans from -40 to 60, which cuts off its first lines. With the new rules the upper line has height 0, and the label's centre becomes the larger of 50 and the smaller of 10 and 350. That is 50, so it spans 0 to 100.

At the other end, a centre of 390 puts the arrow between 365 and 415, and the lower line gets 400 - 365 - 50, again -15. Limiting both ends of the line to the view makes it start and stop at 400 with no height. For a centre of 125 nothing changes: the arrow's top is 100, the upper line is 100 high, and the lower one runs from 150 for 250. A label 100 high still centres on 125, because that lies between 50 and 350.

I considered keeping the arrow inside the view as well, which would make the line heights come right almost for free. I decide against it because the arrow exists to point at something. Shifting it would make it point beside the input, which is worse than letting a few units of it hang over the edge. The text has no such duty, so it is the part that should give way. The arrow therefore stays exactly where it is asked to be.

Both lines need the same treatment, so one small helper taking a top and a bottom suits them better than two separate guards. It limits the top to the range from 0 to Height, then the bottom to the range from that top to Height. This also covers an arrow lying wholly outside: with a top of 450 in the 400 high view, the upper line now stops at 400 instead of running on to 450. The line width of 2 is used for both the size and the horizontal position, so it deserves a name there.

The stored field needs attention because the new limits rest on what it means. Its summary says it is the arrow's centre, while SetHint stores the centre minus half the arrow's height, which is the top edge. I give it a name and a summary that match the value, and keep the calculation itself. Moving the centre into the field and subtracting later would also work, but it would shift the arrow in any layout pass that happens before SetHint. The public parameter keeps its name and meaning.

A label taller than the whole view cannot fit. The order of the two comparisons settles that case: the lower bound wins, so the label starts at the top and overflows at the bottom, where the first lines at least stay readable. A view narrower than the arrow plus the offset still yields a negative width for the trim, just as one narrower than the offset does today. I leave that alone, since such a view has no room for a hint at all.

The label's height has to be read after the trim, because wrapping decides it. TrimSize probably resizes the label straight away, as its name suggests, but that is worth checking. Tests should pin the right edge of a long hint, the lines and label for centres of 10 and 390, a label taller than the view, and an ordinary centre such as 125 where every position matches today's.

@@ -16,6 +16,11 @@
 		/// Spacing between the arrow image and the hint label
 		/// </summary>
 		private const int LabelOffset = 72;
+
+		/// <summary>
+		/// Width of the vertical lines above and below the arrow
+		/// </summary>
+		private const int LineWidth = 2;
 
 		/// <summary>
 		/// The path to the hint arrow image
@@ -45,9 +50,10 @@
 		private UILabel? hintLabel;
 
 		/// <summary>
-		/// The vertical position where the center of the arrow should be
+		/// The vertical position of the arrow's top edge. It is negative when the arrow
+		/// sticks out above the view.
 		/// </summary>
-		private float arrowY;
+		private float arrowTop;
 		#endregion Variables
 
 		#region Initialization
@@ -77,15 +83,14 @@
 		/// <summary>
 		/// Sets the text to show
 		/// </summary>
-		/// <param name="arrowY">Vertical position of the arrow center.</param>
+		/// <param name="arrowY">Vertical position of the arrow center, from the top of the view.
+		/// The arrow is always placed there, while the text moves to stay inside the view.</param>
 		/// <param name="text">Hint text.</param>
 		public void SetHint(float arrowY, string text)
 		{
-			// when it gets here the image might not be initialized, so set the proper Y in layout children
-			this.arrowY = arrowY - hintArrowImage!.Height / 2;
-			// arrowY now holds the top edge of the arrow, not its centre, and LayoutChildren
-			// relies on that. It depends on the arrow's height, so the arrow image must exist and
-			// be sized before this is called.
+			// The top edge depends on the arrow's height, so the arrow image must exist and be
+			// sized before this is called.
+			arrowTop = arrowY - hintArrowImage!.Height / 2;
 			hintLabel!.Text = text;
 			// Positions are applied in the next layout pass, not here.
 			NeedsLayoutChildren = true;
@@ -98,24 +103,36 @@
 		{
 			base.LayoutChildren();
 
-			// The arrow sits at the left edge, with its top at the stored arrowY.
-			hintArrowImage!.Position = new Vector2(0, arrowY);
+			// The arrow sits at the left edge and keeps pointing at the requested height, even if
+			// part of it ends up outside the view.
+			hintArrowImage!.Position = new Vector2(0, arrowTop);
 
-			// The 2-wide line runs from the top of the view down to the top of the arrow, along
-			// the arrow's right edge.
-			topOfArrow!.Size = new Vector2(2, arrowY);
-			topOfArrow.Position = new Vector2(hintArrowImage.Width-2, 0);
+			// One line runs from the top of the view to the arrow, the other from the arrow to the
+			// bottom of the view.
+			LayoutLine(topOfArrow!, 0, arrowTop);
+			LayoutLine(bottomOfArrow!, hintArrowImage.Bottom, Height);
 
-			// The lower line fills whatever height is left below the arrow. For example, with
-			// Height 400, arrowY 100 and a 50-high arrow it is 250 high.
-			bottomOfArrow!.Size = new Vector2(2, Height - arrowY - hintArrowImage.Height);
-			bottomOfArrow.Position = new Vector2(hintArrowImage.Width-2, hintArrowImage.Bottom);
+			// The label only has the width that is left after the arrow and the offset.
+			float labelLeft = hintArrowImage.Right + LabelOffset;
+			hintLabel!.TrimSize(Width - labelLeft);
+			hintLabel.Left = labelLeft;
 
-			// The label is wrapped to the view width minus the offset and is vertically centred on
-			// the arrow.
-			hintLabel!.TrimSize(Width - LabelOffset);
-			hintLabel.CenterY = hintArrowImage.CenterY;
-			hintLabel.Left = hintArrowImage.Right + LabelOffset;
+			// The label is centred on the arrow, but moves as far as needed to stay inside the
+			// view. A label taller than the view starts at the top.
+			float halfLabel = hintLabel.Height / 2;
+			hintLabel.CenterY = Mathf.Max(halfLabel, Mathf.Min(hintArrowImage.CenterY, Height - halfLabel));
+		}
+
+		/// <summary>
+		/// Places a vertical line along the arrow's right edge, limited to the bounds of the view.
+		/// The line has no height when the arrow leaves no room for it.
+		/// </summary>
+		private void LayoutLine(UIImage line, float top, float bottom)
+		{
+			float lineTop = Mathf.Clamp(top, 0, Height);
+			float lineBottom = Mathf.Clamp(bottom, lineTop, Height);
+			line.Size = new Vector2(LineWidth, lineBottom - lineTop);
+			line.Position = new Vector2(hintArrowImage!.Width - LineWidth, lineTop);
 		}
 		#endregion Layout
 	}
